Once a piece of debris lands in the water it keeps drifting at the same speed and spinning at the same rate until its removal animation starts, which can be almost twenty seconds later. A wreck that slides steadily across the sea for that long, possibly dozens of units from the crash, looks wrong. Floating debris should lose its drift and spin gradually, as if the water were dragging on it, and come nearly to rest. The strength of that drag should be adjustable per piece, and a drag of zero should keep today's steady drift.

After impact, Update takes the final branch every frame. For the first 0.3 seconds it lerps from the flight velocity to deceleratedVelocity. After that it adds deceleratedVelocity times Time.deltaTime on every frame. The rotation gets deathRotation times a quarter, also on every frame. Neither of these ever changes. The impact branch picks each drift axis from Random.Range(-5, 5), and removeTime is up to 20 seconds after Start, while impact normally comes 1.5 seconds after Start. A piece can therefore drift for about 18.5 seconds, which at 5 units per second covers over 90 units on one axis.

I want a decay that starts exactly where the blend ends, so the motion has no jump. I scale the drift and the quarter spin by the same factor, Mathf.Exp(-drag * driftTime), where driftTime counts only the time since the blend finished. At the first frame after the blend the factor is almost 1. The position therefore carries on from the last lerped velocity, which by then equals deceleratedVelocity, and the spin carries on at its quarter rate. Exponential decay is independent of frame rate when driftTime accumulates deltaTime. The piece never reverses direction, and the distance it still travels is bounded by drift / drag. A linear slowdown would need clamping at zero and would stop abruptly.

I also considered slowing deceleratedVelocity itself by a fraction each frame, in the same way the flight branch adds to the position each frame. That version depends on the frame rate unless it is written as an exponential anyway. It would also change the stored vector, and the lerp relies on that vector as its target. Keeping deceleratedVelocity untouched and computing a separate factor leaves the blend exactly as it is.

The drag is a public field named waterDrag, with a default of 0.4, so it can be tuned on a prefab. The prefabs are probably created with AddComponent in the scene setup, which means the default is what most pieces get. An internal SetWaterDrag sits next to SetVelocity, so the code that spawns debris can set the drag per piece in the same way it already sets velocity and death type. The setter clamps negative values to 0. Update also applies Mathf.Max(0, waterDrag), because a field set in the inspector does not pass through the setter. A negative drag would make the drift grow without bound.

Take a drift of (4, -3, 0). Today, 10 seconds after the blend ends, the piece still moves at 4 and -3 units per second and has covered 40 units on x since then. With a drag of 0.4 the factor at that moment is exp(-4), about 0.018. The speed is then about 0.07 and 0.05 units per second, and the total x distance after the blend can never exceed 4 / 0.4 = 10 units. The quarter spin falls by the same factor. With a drag of 0 the factor stays exactly 1, so the lines give the same position and rotation steps as today.

Edge cases: an ocean crash sets hitWatertime before Start, then goes through the same impact branch and blend, so it gets the same decay. The blend frames keep a factor of 1, so the decay starts from the moment the blend finishes rather than from impact. Removal is unaffected. StartRemoving still keys off removeTime and the animation state, and the piece is destroyed by Remove as before. The flight branch is untouched, so Height and the airborne motion stay the same.

The header comment currently promises a slow random drift with a quarter of the spin. I rewrite it to say that water drag then slows the drift and spin, and that a drag of 0 keeps them steady. The comment in the post-impact branch describes the blend, so it gets a clause about the decay that follows. The impact comment about picking a drift of up to 5 units per second is still true, because that is the starting drift.

A test should pin down three things. With a drag of 0, position and rotation per frame match the old constant steps. With a positive drag, the speed after the blend falls monotonically and stays the same sign, and the total displacement stays below drift / drag. SetWaterDrag with a negative value stores 0.

@@ -1,7 +1,8 @@
 /*
  * Falling wreck that flies with its set velocity and spin until it hits the water 1.5 seconds
  * after Start. On impact it becomes a stationary object, and its motion blends over 0.3 seconds
- * into a slow random drift with a quarter of the spin. Its removal animation starts after a random
+ * into a random drift with a quarter of the spin. Water drag then slows that drift and spin
+ * towards rest; a drag of 0 keeps them steady. Its removal animation starts after a random
  * 0 to 20 seconds.
  */
 using System;
@@ -22,6 +23,11 @@
 
 	float decelerateTime;
 	Vector3 deceleratedVelocity;
+
+	// Rate at which the drift and the spin die away once the blend into the drift is over.
+	// 0 keeps a steady drift; negative values are treated as 0.
+	public float waterDrag = 0.4f;
+	float driftTime;
 
 	SetRenderQueue setRenderQueue;
 
@@ -78,7 +84,10 @@
 		else
 		{
 			const float timeToGoInDirection = 0.3f;
-			// For the first 0.3 seconds the motion blends from the flight velocity to the drift.
+			// For the first 0.3 seconds the motion blends from the flight velocity to the drift at a
+			// quarter of the spin. After that, water drag makes the drift and the spin die away
+			// together, starting from where the blend ends.
+			float settle = 1;
 			if (decelerateTime < timeToGoInDirection)
 			{
 				decelerateTime += Time.deltaTime;
@@ -87,10 +96,12 @@
 			}
 			else
 			{
-				transform.position += deceleratedVelocity * Time.deltaTime;
+				driftTime += Time.deltaTime;
+				settle = Mathf.Exp(-Mathf.Max(0, waterDrag) * driftTime);
+				transform.position += deceleratedVelocity * settle * Time.deltaTime;
 			}
 
-			transform.rotation *= Quaternion.Euler(deathRotation * Time.deltaTime * 0.25f);
+			transform.rotation *= Quaternion.Euler(deathRotation * Time.deltaTime * 0.25f * settle);
 		}
 
 		if (Time.time > removeTime) StartRemoving();
@@ -115,6 +126,12 @@
 		this.deathRotation = deathRotation;
 	}
 
+	internal void SetWaterDrag(float waterDrag)
+	{
+		// A negative drag would speed the drift up, so it is clamped to 0, a steady drift.
+		this.waterDrag = Mathf.Max(0, waterDrag);
+	}
+
 	internal void SetDeathType(EnemyCraftView.DeathType deathType)
 	{
 		if (deathType == EnemyCraftView.DeathType.OceanCrash)
